The upstream sync service can only run on a repeating interval of minutes or seconds, counted from whenever the service happened to start. Operators who want the sync to run once a day at a fixed time, for example overnight, cannot do that. Today they have to guess a start offset and set a 24-hour interval, and that drifts on every restart. Add a daily mode that runs the job at a configured local time of day. Reject a missing or malformed time with a clear configuration error, and record when the first run will happen. Existing minute and second schedules must keep behaving exactly as they do now.

OnStart builds a single trigger from appSettings. It lowercases and trims the Schedule value. If that value is "minute", StartAt and Interval are read as minutes. Anything else reads them as seconds. Either way the trigger starts at DateTime.Now plus StartAt and repeats every Interval forever. So every schedule is anchored to the moment the service process started. There is no way to say "run at 02:30 each night". With Schedule "minute", StartAt 0 and Interval 1440, a service restarted at 14:07 runs daily at 14:07. After the next restart it runs at some other time.

What I want is a third value of Schedule, "daily", plus a new RunAt setting holding a local time of day such as "02:30". The first two values keep their exact meaning. "minute" stays minutes. Every other value except "daily" stays seconds, so no existing configuration changes behaviour. Only a service whose Schedule literally said "daily" changes. Today such a service silently falls into the seconds branch, which is almost certainly not what anyone writing "daily" intended.

For the trigger itself, Quartz already has what I need. CronScheduleBuilder.DailyAtHourAndMinute builds a once-a-day cron schedule, and InTimeZone(TimeZoneInfo.Local) pins it to the machine's local clock. That matters because the existing modes use DateTime.Now, and operators will reason in local time. I keep the trigger identity "DataSyncTrigger" in group "DEFAULT", so anything that looks the trigger up by key still finds it. The job definition stays untouched. I could emulate a daily run with a simple schedule, starting at the next 02:30 and repeating every 24 hours. That breaks across daylight-saving changes, and the cron builder handles those for me. In daily mode StartAt and Interval are not read at all, so a daily configuration does not need them.

Structurally, I read Schedule once into a local, then branch three ways. The daily branch comes first. The minute and seconds branches keep their existing trigger chains character for character, so their semantics are plainly unchanged. I considered pulling all three branches into a separate builder method. That would move a lot of working code around for no behavioural gain. Extending the existing if into an if / else if / else keeps the familiar shape. The comment in the minute branch says "any other value reads them as seconds". That is no longer true, so I reword it to exclude "daily". The class header also describes only a forever-repeating trigger, so it needs a sentence about the daily mode and the first-run log line.

Parsing RunAt deserves its own small method, ParseRunAt. The existing code lets a missing key fail with a NullReferenceException from ToString() and a bad number fail with a FormatException from Convert.ToInt32. For the new setting I would rather fail with something that names the setting. An operator reading the event log should not need the source to know what went wrong. So ParseRunAt throws a ConfigurationErrorsException saying RunAt must be a time of day in HH:mm format when Schedule is "daily". It throws when the value is null (key missing), and when TimeSpan.TryParseExact rejects the trimmed value. ConfigurationErrorsException lives in System.Configuration, which the file already imports. The parse uses CultureInfo.InvariantCulture, so I need System.Globalization.

The accepted formats go in a static array beside the fields: h\:mm and hh\:mm. That admits both "2:30" and "02:30". The hour is a TimeSpan hours component, so a value like "24:00" or "25:10" does not parse and is rejected. Minutes must be two digits, so "2:5" is rejected too. Whitespace around the value is trimmed, mirroring how Schedule is trimmed. The parsed TimeSpan's Hours and Minutes feed straight into DailyAtHourAndMinute. Because the parse already bounds them, the builder will not see out-of-range numbers.

Because a daily run may be many hours away, the operator needs to see when it will happen. ScheduleJob returns the first fire time as a DateTimeOffset. At the moment that task is simply discarded. I wait on it with GetAwaiter().GetResult(), the same way the scheduler itself is obtained a few lines up. Then I log it through _logger, which OnStart already creates and which nothing uses yet. The message reports the first run in local time. This serves every mode, and for minute and second schedules it just confirms the StartAt offset. Waiting on ScheduleJob means OnStart now finishes scheduling before it resets the error counter and queues the start alert. With the in-memory store that is effectively immediate. If it did fail, the failure would surface from OnStart rather than vanish in an unobserved task, which is arguably better. The call order (Start, then ScheduleJob) stays as it is.

Pause and continue need no change. PauseAll and ResumeAll act on every trigger, the cron one included. I leave Quartz's default misfire handling alone. If the service is paused across the daily time and later resumed, the scheduler decides whether to catch up, exactly as it already does for the simple triggers. Stop and shutdown are unaffected.

Two examples. Take Schedule "daily" and RunAt "02:30". Today this falls into the else branch and reads StartAt and Interval as seconds. If those keys exist, it runs every Interval seconds. If they are absent, start-up throws a NullReferenceException. With the new lines, OnStart builds a cron trigger that fires every day at 02:30 local time, never touches StartAt or Interval, and logs a first run at the next 02:30. Take Schedule " Minute ", StartAt 2 and Interval 5. Both before and after, the value matches "minute", the first run is two minutes after start, and it repeats every five minutes. The only difference is the new log line showing that first run time. With Schedule "daily" and RunAt "2:30pm" or a missing RunAt, start-up now fails with the ConfigurationErrorsException naming RunAt. It no longer quietly does something else.

Tests should pin the parse boundaries: "0:00", "02:30" and " 23:59 " are accepted, while "24:00", "2:5", "14:30:00", "" and null are rejected with ConfigurationErrorsException. For the trigger, a daily configuration should yield a cron trigger keyed DataSyncTrigger/DEFAULT whose next fire time lands on the configured hour and minute. Minute and other values should still produce simple triggers with the same intervals as before. It is also worth checking that a daily configuration with StartAt and Interval absent starts cleanly, since those keys are no longer read in that mode.

@@ -1,7 +1,9 @@
 /*
  * Owns the Quartz scheduler for the service's lifetime. On start it sets up the database
  * connection and builds the DataSyncJob and a forever-repeating trigger from appSettings. It then
- * starts the scheduler, resets the shared error counter and sends a start alert in the background.
+ * starts the scheduler, logs when the first run is due, resets the shared error counter and sends a
+ * start alert in the background. A Schedule of "daily" instead fires once a day at the local time
+ * of day given in RunAt.
  * Pause and continue suspend and resume every trigger, while stop and shutdown halt a running
  * scheduler and send a shutdown alert. OnStart must run first, since the other methods use the
  * scheduler it assigns.
@@ -10,6 +12,7 @@
 using Quartz.Impl;
 using System.Configuration;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using log4net;
 using log4net.Config;
@@ -22,6 +25,9 @@
     {
         private IScheduler _scheduler;
         private ILog _logger;
+
+        // Accepted shapes for RunAt: "2:30" or "02:30", hours 0-23 and two-digit minutes.
+        private static readonly string[] RunAtFormats = { @"h\:mm", @"hh\:mm" };
 
         public void OnStart()
         {
@@ -36,11 +42,28 @@
                 .WithIdentity(typeof(DataSyncJob).Name, "DEFAULT")
                 .Build();
 
+            var schedule = ConfigurationManager.AppSettings["Schedule"].ToString().Trim().ToLower();
+
+            //if daily was selected, run once a day at the local time of day in RunAt
+            if (schedule == "daily")
+            {
+                // StartAt and Interval are not read in this mode. RunAt must exist and hold a
+                // time such as "02:30"; the run follows the machine's local clock.
+                var runAt = ParseRunAt(ConfigurationManager.AppSettings["RunAt"]);
+
+                trigger = TriggerBuilder.Create()
+                                        .WithIdentity("DataSyncTrigger", "DEFAULT")
+                                        .WithSchedule(CronScheduleBuilder
+                                         .DailyAtHourAndMinute(runAt.Hours, runAt.Minutes)
+                                         .InTimeZone(TimeZoneInfo.Local))
+                                        .Build();
+            }
             //if minute was selected to run the scheduler
-            if (ConfigurationManager.AppSettings["Schedule"].ToString().Trim().ToLower() == "minute")
+            else if (schedule == "minute")
             {
                 // A Schedule of "minute" (matched after trimming and lowercasing) reads StartAt
-                // and Interval as minutes, and any other value reads them as seconds. For example,
+                // and Interval as minutes, and any other value except "daily" reads them as
+                // seconds. For example,
                 // with StartAt 2 and Interval 5 in minute mode, the first run comes two minutes
                 // after start and then every five minutes. All three keys must exist, and the two
                 // numbers must parse as integers.
@@ -65,7 +88,9 @@
 
             _scheduler.Start();
 
-            _scheduler.ScheduleJob(job, trigger);
+            var firstRun = _scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
+
+            _logger.Info("DataSyncJob scheduled with trigger " + trigger.Key + "; first run at " + firstRun.LocalDateTime + ".");
 
             // Reset on every start, so a restarted service begins counting errors from zero.
             Globals.SaleUpstreamErrorCounter = 0;
@@ -77,6 +102,22 @@
 
                 emailAlert.SendEmailAlertOnWindowsServiceStarts("Upstream");
             });
+        }
+
+        // Reads the RunAt setting used by the daily schedule and fails start-up with a message
+        // naming the setting when it is missing or not a valid time of day.
+        private static TimeSpan ParseRunAt(string value)
+        {
+            TimeSpan runAt;
+
+            if (value == null
+                || !TimeSpan.TryParseExact(value.Trim(), RunAtFormats, CultureInfo.InvariantCulture, out runAt))
+            {
+                throw new ConfigurationErrorsException(
+                    "RunAt must be a time of day in HH:mm format when Schedule is \"daily\".");
+            }
+
+            return runAt;
         }
 
         public void OnPause()
